Launching the app with a saved login is slow and can look frozen. The server check for the stored login runs inside the app constructor, so nothing shows until the request finishes or fails. On a slow or missing connection the user stares at a blank screen before reaching the root page. The login is also checked only once, at launch, so a session that ends on the server while the app sits in the background goes unnoticed until some later call fails. The first page should appear at once. The stored login should be checked in the background when the app starts and again when it resumes, and the user should be sent back to the login page if the server rejects it.

Today the constructor does all the work at once. If `IsUserLoggedIn` is true, it calls `GalviZaServices.AuthenticationCheck()` directly. A null result shows a toast and keeps the login. A result whose `SystemInfo.status` is "error" shows the server's message and clears `Settings.Api`. Any exception also clears it. Only after all that does it read `IsUserLoggedIn` again and set `MainPage` to either a `RootPage` or a `LoginPage`. The app is built with `LoadApplication(new App())`, so the network round trip happens on the UI thread before Forms has any page to draw. That is the cause of the blank launch. Because the check lives only in the constructor, a return from the background never repeats it.

I want the first page chosen from the stored value alone, which is cheap, and the server check to run afterwards. Forms already has the lifecycle hooks for this: `OnStart` after the application is loaded, and `OnResume` when it comes back from sleep. Both can be `async void` overrides that await a single shared check. That puts the start and resume behaviour in one place.

`AuthenticationCheck` is synchronous, and I should not change the service for this. So the new method wraps the call in `Task.Run` and awaits it. The request then runs on a pool thread. `OnStart` and `OnResume` are called on the UI thread, so the continuation after the await probably resumes there through the platform's synchronization context. That means the toasts and the `MainPage` assignment stay on the UI thread, as they do today. That needs one new import, `System.Threading.Tasks`.

Another option is to keep the check in the constructor and show a placeholder page until it finishes. That adds a page type and a second page switch on every launch, even when the login is fine, which is the common case. Showing the root page at once and switching away only on rejection is simpler. It also matches what already happens for a null result, where the user stays on the root page while offline.

The outcomes of the check stay as they are. Null still only shows the connection toast. An error status still shows `SystemInfo.message` and logs out. An exception still logs out. What changes is the consequence of logging out. The constructor no longer comes after the check to pick the login page, so the logout has to replace the page itself. A small `ShowLoginPage` method clears `Settings.Api` and sets `MainPage` to a new `LoginPage`. It also sets `Navigation` back to null. `RootPage` stores its detail navigation in that static, and its documentation promises it is null while the login page shows. Without the reset, it would keep pointing into a page that is gone. `DisplayAndroidMenuService` needs nothing: it reads `Current.MainPage` each time and becomes null on the login page. The Android menu-key caller already uses a null-conditional call, so it stays safe.

Running the check later opens a race the synchronous code never had. The request can take seconds, and meanwhile the user could log out from the root page and log in again, or the app could sleep and resume and start a second check. If an old answer arrives after that, clearing the login would throw away a valid new session. So I capture `Settings.Api` before the request and compare it afterwards. If the value differs, the result belongs to a login that is no longer stored, and the method returns without touching anything. The catch block does the same comparison before logging out. Two overlapping checks for the same key are harmless: once the first clears the stored value, the second finds it changed and returns without touching anything. I leave out a re-entrancy flag for that reason.

Some comments become false and need updating. The file header says the check runs while the constructor runs and happens before the first page is chosen. The comment about clearing the API value says "the check further down picks the login page." The comment about reading `IsUserLoggedIn` again goes away, since that second read moves into the constructor as its only line. The note on the null branch now says the user stays on the root page rather than reaches it.

Two examples. Suppose a stored API value is rejected by the server with status "error". Today the constructor blocks on the request, shows the server's message, clears the value and starts on `LoginPage`. After the change, the constructor starts on `RootPage` at once. `OnStart` then awaits the check, shows the same message, clears `Settings.Api`, nulls `Navigation` and switches `MainPage` to `LoginPage`. Now suppose the device is offline and `AuthenticationCheck` returns null. Today the user waits through the failed request and then lands on `RootPage` with the toast. Afterwards `RootPage` appears immediately and the same toast follows when the request gives up. When nothing is stored, both versions start on `LoginPage`, and the new check returns at once.

One more behaviour is new: resuming. Coming back from the background with a login the server now rejects swaps the root page for the login page, with the server's message. Resuming while on the login page does nothing, because `IsUserLoggedIn` is false there.

A test should cover five cases. A stored login shows `RootPage` before the check completes. An error status leads to `LoginPage` with `Settings.Api` empty and `App.Navigation` null. A null result keeps `RootPage` and the stored value. A thrown exception logs out. And a result that arrives after `Settings.Api` has changed leaves both the new value and the current page alone.

@@ -1,10 +1,11 @@
 /*
- * Decides the first screen at launch. If saved settings hold an API value, it checks that login
- * with the server while the constructor runs. On an error status, or if the check throws, it
- * clears that value, which logs the user out before the first page is chosen. It also exposes
- * shared services and the detail navigation for other code to use.
+ * Decides the first screen at launch from the saved API value alone. When the app starts or
+ * resumes with such a value, it checks that login with the server in the background. On an error
+ * status, or if the check throws, it clears that value and replaces the root page with the login
+ * page. It also exposes shared services and the detail navigation for other code to use.
  */
 using System;
+using System.Threading.Tasks;
 using GalviZa.Pages;
 using GalviZa.ViewModels;
 using GalviZa.Services;
@@ -19,16 +20,43 @@
     {
         public App()
         {
-            // Only a stored login is checked; with no API value the app goes straight to the login
-            // page.
+            // The first page follows the stored API value alone; the server check runs once the
+            // app has started, so launch is not held up by the network.
+            MainPage = IsUserLoggedIn ? new RootPage() : new LoginPage();
+        }
+
+        protected override async void OnStart()
+        {
+            await CheckStoredLoginAsync();
+        }
+
+        protected override async void OnResume()
+        {
+            // The session may have ended on the server while the app was in the background.
+            await CheckStoredLoginAsync();
+        }
+
+        async Task CheckStoredLoginAsync()
+        {
+            // Only a stored login is checked; with no API value the login page is already shown.
             if (IsUserLoggedIn)
             {
+                string checkedApi = Settings.Api;
+
                 try
                 {
-                    AuthenticationRootObject authenticationRootObject = GalviZaServices.AuthenticationCheck();
+                    AuthenticationRootObject authenticationRootObject =
+                        await Task.Run(() => GalviZaServices.AuthenticationCheck());
+
+                    // The user may have logged out, or in again, while the request ran; the answer
+                    // then belongs to a login that is no longer stored.
+                    if (Settings.Api != checkedApi)
+                    {
+                        return;
+                    }
 
                     // A null result only shows a toast and keeps the stored login, so the user
-                    // still reaches the root page offline.
+                    // stays on the root page offline.
                     if (authenticationRootObject == null)
                     {
                         ToastService.Notify(
@@ -45,20 +73,26 @@
                             authenticationRootObject.SystemInfo.message,
                             TimeSpan.FromSeconds(3));
 
-                        // Clearing the API value makes IsUserLoggedIn false, so the check further
-                        // down picks the login page.
-                        Settings.Api = string.Empty;
+                        ShowLoginPage();
                     }
                 }
                 catch (Exception)
                 {
-                    Settings.Api = string.Empty;
+                    if (Settings.Api == checkedApi)
+                    {
+                        ShowLoginPage();
+                    }
                 }
             }
+        }
 
-            // IsUserLoggedIn is read again here rather than reusing the first result, because the
-            // check above may have cleared the login.
-            MainPage = IsUserLoggedIn ? new RootPage() : new LoginPage();
+        void ShowLoginPage()
+        {
+            // Clearing the API value makes IsUserLoggedIn false; the detail navigation of the old
+            // RootPage must not outlive it.
+            Settings.Api = string.Empty;
+            Navigation = null;
+            MainPage = new LoginPage();
         }
 
         public static IToastNotificator ToastService
@@ -87,7 +121,7 @@
 
         /// <summary>
         /// RootPage sets this to its detail page's navigation; it stays null while the login page
-        /// is shown.
+        /// is shown, and is cleared when a rejected login check returns the user to that page.
         /// </summary>
         public static INavigation Navigation { get; set; }
     }
